The designer's column commands are barely checked for what happens to the cells' contents. The delete test marks one cell and looks only at its text and the first row, so a command that mixes up neighbouring columns or other rows would still pass. We want tests showing that, after a column is inserted or deleted and after each undo, every original cell text is still in its own column and row.

The delete test follows a single word, "gone". It asserts that no cell of `table.Rows[0]` still has that text after the command, and that `Table(surface)[1, 0].Text` is "gone" again after `Undo`. That covers the deleted column in one row. It says nothing about the columns that remain, nor about rows 1 and 2. Someone designing a report cares about exactly that: removing or adding a column must not shift a text under the wrong heading.

Take a delete whose undo brings back the column but fills only its first row. The present check reads cell [1, 0], finds "gone" and passes. If every cell carries its own position as text, the same fault shows up at once: cell [1, 1] should read "c1r1" and is empty. A delete that removes column 1 but leaves its old text in row 1 of the next column also passes today, because only row 0 is searched. With labelled cells the second remaining column must read "c2r0", "c2r1" and "c2r2", so the stray "c1r1" fails.

I therefore want a setup that labels the whole grid and one assertion that describes the expected column order. `LabelCells` has the shape `WriteReport` should accept as its setup, so no other way of building a report is needed. `AssertColumns` takes the original column numbers from left to right, so a call such as 0, -1, 1, 2 reads like a picture of the table. It also compares the column count with the number of arguments, so a missing or extra column cannot slip through. It reads the table again through `Table(surface)` on each call, which matters because an undo probably replaces the report objects. Adding more marker words to the delete test would be possible, but every row and every undo state would then need its own assertions, and the intent would be harder to see.

An inserted column is written as -1 and its texts are left alone. I expect new cells to be empty, but that is a separate promise from keeping the existing texts in place, and I do not want this test to settle it. The insert steps depend on where the clicks land: the second one at x=164 has to hit original column 1 after the first insertion has pushed it right. With columns 64 wide and a new column of the same width, it spans 128 to 192, so the point is inside it. The new column's width is probably the default one, and a wrong guess would show up as a wrong order rather than pass unnoticed.

The sequence should pin both directions. Inserting before and then after column 1 gives 0, -1, 1, -1, 2; one undo gives 0, -1, 1, 2 and a second gives 0, 1, 2. Starting again from that state, deleting column 1 leaves 0, 2, and a last undo restores 0, 1, 2. The existing delete test keeps all its assertions, since it remains the short, direct statement of that command.

@@ -67,6 +67,28 @@
         /// </summary>
         private static TableObject Table(DesignSurface surface) => surface.GetReport().AllObjects.OfType<TableObject>().Single();
 
+        /// <summary>A setup for WriteReport: table[1, 2] gets the text "c1r2", and so on.</summary>
+        private static void LabelCells(TableObject table)
+        {
+            for (int column = 0; column < table.ColumnCount; column++)
+                for (int row = 0; row < table.RowCount; row++)
+                    table[column, row].Text = "c" + column + "r" + row;
+        }
+
+        /// <summary>
+        /// Checks that the columns, from left to right, hold in every row the texts LabelCells gave
+        /// to the listed columns; -1 stands for an inserted column, whose texts are not checked.
+        /// </summary>
+        private static void AssertColumns(DesignSurface surface, params int[] labels)
+        {
+            TableObject table = Table(surface);
+            Assert.Equal(labels.Length, table.ColumnCount);
+            for (int column = 0; column < labels.Length; column++)
+                for (int row = 0; row < table.RowCount; row++)
+                    if (labels[column] >= 0)
+                        Assert.Equal("c" + labels[column] + "r" + row, table[column, row].Text);
+        }
+
         /// <summary>A point given in the table's own units, on the canvas.</summary>
         private static Point At(DesignSurface surface, float x, float y)
         {
@@ -343,6 +365,30 @@
         }
 
         [Fact]
+        public void ColumnMenuCommandsKeepEveryCellTextInItsColumn()
+        {
+            using (MainForm form = Ui.NewMainForm())
+            {
+                DesignSurface surface = Ui.Open(form, WriteReport(LabelCells));
+                SelectOnRuler(surface, 100, -6);
+                // Inserts before and after column 1, which lies under x=164 after the first insertion.
+                MenuItem(surface, 100, -6, UiStrings.d() + UiStrings.aDP());
+                MenuItem(surface, 164, -6, UiStrings.d() + UiStrings.aDQ());
+                AssertColumns(surface, 0, -1, 1, -1, 2);
+                surface.Undo();
+                AssertColumns(surface, 0, -1, 1, 2);
+                surface.Undo();
+                AssertColumns(surface, 0, 1, 2);
+                // Deletes column 1 from the restored table.
+                SelectOnRuler(surface, 100, -6);
+                MenuItem(surface, 100, -6, UiStrings.d() + UiStrings.aDR());
+                AssertColumns(surface, 0, 2);
+                surface.Undo();
+                AssertColumns(surface, 0, 1, 2);
+            }
+        }
+
+        [Fact]
         public void ColumnMenuEditOpensTheColumnEditorWhoseOkChangesTheColumn()
         {
             using (MainForm form = Ui.NewMainForm())
